The write methods of the authority set data access class are written in a long-winded, copy-and-paste style. Add and Update declare their SqlParameter arrays by hand, although the class already has factories for the same four columns, so the sizes live in two places and can drift apart. Add, Update and DeleteItem each repeat the same branch choosing between the caller's transaction and the default connection. The boolean results are produced through if/else pairs. The class should read as one clear, consistent path, with no change to what callers send, get back or see thrown.

Add, Update, GetDataItem and DeleteItem build their SqlParameter arrays with inline constructors. These are new SqlParameter("@as_id", SqlDbType.UniqueIdentifier,16), new SqlParameter("@as_name", SqlDbType.NVarChar,50), and the same for note and cdate. A few lines higher, the class already exposes as_idParam, as_nameParam, as_noteParam and as_cdateParam. They build exactly the same parameters: same name, same SqlDbType, same size. The only difference is that they also set SourceColumn. The doc comment on the name factory even says that its sizes 50 and 255 "match the NVarChar sizes declared in Add and Update". In other words, the code depends on two copies staying in step by hand.

That duplication is the main awkwardness. If someone widens as_note to 500 in the factory, the pages that filter through MyQuery pick up the new size. Add and Update would keep cutting notes at 255 characters without any warning. Building the arrays from the factories removes the second copy. The comment then states a fact instead of a hope. SourceColumn is only used by DataAdapter-style mapping. For a plain ExecuteNonQuery or DataRow call it has no effect, so the command text and the values sent to the server stay the same.

The second awkward idiom is the execution tail. Add, Update and DeleteItem each declare int rows = 0 and then branch on tran != null. The branch calls SQLServerHelper.ExecuteNonQuery either with the transaction or with WebConnection.ConnectionString. Each method then ends with if (rows > 0) {return true;} else {return false;}. The three copies differ only in the SQL text. I plan to add one small private static method that takes the SQL, the parameter array and the transaction, and returns the affected row count. It uses the transaction when it is not null and WebConnection.ConnectionString otherwise. Each write method then returns that count compared with zero. isExist has the same if/else-returning-bool shape around its scalar, with different spacing, so it becomes return rows > 0 as well.

I considered moving the whole parameter construction and value assignment into a shared helper that takes a model, since Add and Update fill almost the same four values. But they deliberately differ. Add maps Guid.Empty to DBNull, and Update passes model.as_id straight through. Merging them would either erase that difference or hide it behind a flag. Neither is clearer than what exists now. I also considered making the helper return bool. DeleteList counts successful deletes, but it does so through DeleteItem's bool, so the count version is not needed there. Returning the raw row count keeps the helper honest about what SQLServerHelper reports. The "> 0" decision stays visible in each method, next to the comment that explains it, for example "False means no row matched as_id" in Update.

I keep the helper's signature close to what the branches already pass. The parameters go in as SqlParameter[] and are passed on exactly as before, so whatever params-style overload SQLServerHelper.ExecuteNonQuery probably has is hit the same way. The helper is private and static, with a name that does not collide with anything the class calls. SqlPagingHandler is a base class I only know through PageInfo, so I avoid reusing the ExecuteNonQuery name to sidestep any accidental hiding. None of the public signatures change: Add(model, tran), Update(model, tran), DeleteItem(key, tran), DeleteItem(key), GetDataItem(as_id) and isExist(column_Name, param, value). The BLL keeps calling them the way it does now. The static column names and factories that the list, insert and dataview pages use are untouched.

Behaviour must stay identical, so here are the cases. Take Update with a model whose as_id matches no row. Today the UPDATE affects 0 rows, rows stays 0, and the if/else returns false. Afterwards the helper returns 0 and 0 > 0 is false, so the result is the same. Take Add with tran set to null and a model with a fresh Guid, a 60-character name and as_cdate left at DateTime.MinValue. Today the parameter is NVarChar 50, so the name is cut to 50 characters, and as_cdate goes as DBNull. The insert runs on the connection string, returns 1 row, and Add returns true. After the change the name parameter comes from as_nameParam, which is also NVarChar 50, so the same 50 characters are sent. The date still becomes DBNull. The helper takes the connection-string branch because tran is null, returns 1, and Add returns true.

Exceptions stay as they are. A null as_name still leaves parameter 1 with a null Value, so the command still fails with the missing-parameter error that the comment in Add describes. The factories do not set a default value, so nothing changes there. The comment saying that a non-null transaction enlists the insert in the caller's unit of work is still accurate, because the helper chooses the transaction branch exactly when tran != null. I leave that comment next to the call.

DeleteList does not need any change. It still opens its own connection, begins the transaction, and calls DeleteItem(new Guid(key), tran) for each key. With keys {A, A, B}, where A and B exist, the first delete of A removes a row, the second affects 0, and B removes one. So DeleteItem returns true, false, true, and the count is 2, as its comment says. A malformed key still throws from new Guid before DeleteItem runs, and the existing catch still rolls back.

GetDataItem has no transaction and does not return a bool. I still switch its single parameter to as_idParam, because it carries the same inline copy of the uniqueidentifier declaration. Leaving it behind would keep one stray duplicate of the thing this cleanup removes. The SELECT text and the DataRow call are unchanged.

The factory comment needs rewording. It currently describes the sizes as matching declarations made elsewhere. Afterwards Add and Update take their parameters from these factories, so the accurate statement is that these are the sizes Add and Update send. The truncation note stays, because the explicit size still truncates longer strings. The isExist comment is still correct. Its example runs Select count(*) From disk_AuthoritySet where as_name=@as_name, and the method still returns true whenever the count is positive.

What else has to move: nothing outside this class. The helper sits next to the other members inside the same region, after isExist, with a short summary in the file's doc-comment style. Indentation follows the surrounding lines. The file mixes tabs and spaces, and I keep each touched line in the form of its neighbours, so the edited methods look like the rest of the file.

A test should fix the observable contract rather than the structure. Add with tran null inserts a row and returns true. Add with an over-long name stores it truncated to 50 characters, and an over-long note is truncated to 255. Update on a missing id returns false, and on an existing id returns true and changes name, note and date. DeleteItem on an existing key returns true and on a missing key returns false, both with and without a transaction. DeleteList with {A, A, B} returns 2, and rolls everything back when one key is malformed. isExist(as_name, as_nameParam(), name) returns true after the insert and false after the delete.

@@ -40,8 +40,9 @@
 			return param;
 		}
 		/// <summary>
-		/// The sizes 50 and 255 match the NVarChar sizes declared in Add and Update; with an
-		/// explicit size, a longer input string is cut to that length when sent.
+		/// The sizes 50 and 255 are the NVarChar sizes that Add and Update send, since both build
+		/// their parameters from these factories; with an explicit size, a longer input string is
+		/// cut to that length when sent.
 		/// </summary>
 		public static SqlParameter as_nameParam() 
 		{
@@ -75,10 +76,10 @@
 			strSql.Append("@as_id,@as_name,@as_note,@as_cdate");
 			strSql.Append(") ");
 			SqlParameter[] parameters = {
-			new SqlParameter("@as_id", SqlDbType.UniqueIdentifier,16),
-			new SqlParameter("@as_name", SqlDbType.NVarChar,50),
-			new SqlParameter("@as_note", SqlDbType.NVarChar,255),
-			new SqlParameter("@as_cdate", SqlDbType.DateTime)};
+			as_idParam(),
+			as_nameParam(),
+			as_noteParam(),
+			as_cdateParam()};
 			// An as_id of Guid.Empty becomes NULL. The name and note are passed as they are, so a
 			// null string leaves the parameter with no value and the command fails with a
 			// missing-parameter error instead of storing NULL.
@@ -87,18 +88,9 @@
 			parameters[2].Value = model.as_note;
 			// DateTime.MinValue lies outside SQL datetime range, so an unset date becomes NULL.
 			parameters[3].Value = model.as_cdate == DateTime.MinValue ? DBNull.Value : (object)model.as_cdate;
-            int rows = 0;
             // A non-null transaction makes the insert part of the caller's unit of work; null runs
             // it alone on the default connection.
-            if (tran != null)
-            {
-                rows = SQLServerHelper.ExecuteNonQuery(tran,CommandType.Text, strSql.ToString(), parameters);
-            }
-            else
-            {
-                rows = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
-            }
-            if (rows > 0) {return true;} else {return false;}
+            return ExecuteWrite(strSql.ToString(), parameters, tran) > 0;
         }
 
         public DataTable PageingQuery(int pageindex,int pagesize,MyQuery query,out int count)
@@ -138,25 +130,16 @@
 			strSql.Append(" as_cdate = @as_cdate  ");			
 			strSql.Append(" where as_id=@as_id  ");
 			SqlParameter[] parameters = {
-			new SqlParameter("@as_id", SqlDbType.UniqueIdentifier,16),
-			new SqlParameter("@as_name", SqlDbType.NVarChar,50),
-			new SqlParameter("@as_note", SqlDbType.NVarChar,255),
-			new SqlParameter("@as_cdate", SqlDbType.DateTime)};
+			as_idParam(),
+			as_nameParam(),
+			as_noteParam(),
+			as_cdateParam()};
 						parameters[0].Value = model.as_id;
 			parameters[1].Value = model.as_name;
 			parameters[2].Value = model.as_note;
             parameters[3].Value = model.as_cdate == DateTime.MinValue ? DBNull.Value : (object)model.as_cdate;
-            int rows = 0;
-            if (tran != null)
-            {
-                rows = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
-            }
-            else
-            {
-                rows = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
-            }
             // False means no row matched as_id.
-            if (rows > 0) {return true;} else {return false;}
+            return ExecuteWrite(strSql.ToString(), parameters, tran) > 0;
         }
 
         /// <summary>
@@ -168,8 +151,7 @@
 			strSql.Append("select as_id, as_name, as_note, as_cdate  ");
 			strSql.Append(string.Format("  from {0} ",TableName));
 			strSql.Append(" where as_id=@as_id ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@as_id", SqlDbType.UniqueIdentifier,16)		};
+			SqlParameter[] parameters = { as_idParam() };
 			parameters[0].Value = as_id;
 
             return SQLServerHelper.DataRow(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
@@ -224,20 +206,10 @@
             StringBuilder strSql=new StringBuilder();
             strSql.Append(string.Format("delete from {0} ",TableName));
 			strSql.Append(" where as_id=@as_id ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@as_id", SqlDbType.UniqueIdentifier,16)			};
+			SqlParameter[] parameters = { as_idParam() };
 			parameters[0].Value = key;
 
-            int rows = 0;
-            if (tran != null)
-            {
-                rows = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
-            }
-            else
-            {
-                rows = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
-            }
-            if (rows > 0) {return true;} else {return false;}
+            return ExecuteWrite(strSql.ToString(), parameters, tran) > 0;
         }
 
       
@@ -261,7 +233,20 @@
             string sql = string.Format("Select count(*) From {1} where {0}=@{0}", column_Name, TableName);
             param.Value = value;
             int rows = Convert.ToInt32(SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, sql, param));
-            if (rows > 0) { return true; } else { return false; }
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// Runs one insert, update or delete and returns the affected row count: on tran when it
+        /// is not null, otherwise alone on WebConnection's connection string.
+        /// </summary>
+        private static int ExecuteWrite(string sql, SqlParameter[] parameters, SqlTransaction tran)
+        {
+            if (tran != null)
+            {
+                return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, parameters);
+            }
+            return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, parameters);
         }
 
         #endregion
